The shared test org only has one populated branch under the head office. Sales and everything below it hold every user. A test that grants a range over Sales therefore cannot tell a correct result from one that leaks over the whole root. The same blind spot affects leader, person-in-charge and role lookups: there is no user outside Sales in the same root to show up wrongly. The fixture needs a second populated branch beside Sales, with its own leader, staff, person in charge and role member. Tests can then assert what a query must exclude.

Today the fixture builds Head office as the root, with Sales (A) under it and East (A1) plus the "Sales manager" post under A. Every user is placed under A: U1 leads A, U2 sits in A1 and U3 is in A and holds the post. The other dept is the mapped root "Partner", which is a separate root with no users. The person in charge is U1 on A, and the role holds only U2. Within the head office, A's subtree is the whole populated org. Root is the only dept outside it, and Root has no users.

That matters for the kind of checks the tests make. FacadeAuthTests grants "dept" as a custom range on A with includeChild: true, then asserts on the user ids that come back. Suppose the range logic ignored the dept condition and returned everything under the root. In the current org, the users it finds are exactly the users under A, so the assertion could not catch the leak. The same holds for leader and member lookups and for in-charge queries. Every user in reach belongs to Sales, so a query that wrongly widens its scope to the root gives the same answer as a correct one. The Partner root helps only for "not in the user's depts" checks across roots, not within one tree.

What I want is a sibling branch under Root that mirrors Sales closely enough to be a meaningful negative case. Finance (B) goes directly under Root, and North (B1) under B. U4 leads B and U5 sits in B1. U4 is also made the person in charge of B with the same InCharge type. A second role holds U5. With that in place, a range over A must exclude U4 and U5. An unscoped answer would include them.

Take one example. The grant on A with includeChild covers A, A1 and the post in both versions. Under the current org, "all users below Root" yields U1, U2 and U3, and so does "all users below A". After the change, "all users below Root" yields U1 through U5, while "all users below A" still yields U1, U2 and U3. The two answers now differ. A second example is the in-charge type FIN. Today it maps only to U1 on A. Afterwards it also maps to U4 on B, so a lookup keyed on A must not return U4.

I deliberately give B no level type, no biz type and no post. The level "Company" sits on Root, and tests such as the one asserting that GetQueryUserListByLevelTypeId finds nothing for U2 rely on East having no level. A biz-type lookup probably expects A alone. Giving Finance the same biz type or level would change answers those tests already pin down, so the new branch stays plain. For the same reason I leave Role's members alone. A test probably asserts that Role holds U2 only. The Finance member goes into a new Role2 instead, placed directly in Group rather than Group2. A lookup scoped to Group2 then still sees only the existing role. That the group-level role listings are not asserted as exact lists elsewhere is something I still have to check.

Codes must not collide with the existing HQ, PTN, S, SE, SM, RG, RG2 and R1, so the new ones are F, FN and R2. The login names describe roles rather than people, so the fixture gains no further personal names. Build order matters in two places. B and B1 have to exist before U4 and U5 are added to them, and B1 needs B as its parent. U5 has to exist before Role2 is created, because objtype 1 marks a user relation and the instance reads U5's UserRelId, exactly as the existing role does with U2. The existing comments about creating dictionaries first and adding Group before Group2 stay true. The class summary does not: it says three users, one person in charge and one role. I rewrite it to describe both branches and add a remark on why Finance carries none of the Sales extras.

Callers keep working unchanged. FacadeOrg.Of still returns one org per database path. The fields U1 through U3, A, A1, Post, Mapped, Group, Group2, Role, Level, BizType and InCharge are untouched, so every existing reference compiles and points at the same entities. B, B1, U4, U5 and Role2 are added as new public fields beside their counterparts. SignIn and Grant are not touched, and tests that sign in U2 see the same dept info as before.

To let tests state exclusion without listing ids by hand, I add two read-only helpers, SalesUsers and FinanceUsers. They return the users of each branch in the order they were added. A test can then assert that a range over A contains every Sales user and none of the Finance users, rather than only comparing against a single expected list. They are plain arrays built from the fields, so they cost nothing and cannot drift from Build.

A follow-up test should pin down a few things. The custom range on A with includeChild must exclude U4 and U5. CheckLeaderMemberRelation must hold between U4 and U5 but not between U1 and U5. In-charge lookups on A must return U1 only. Role-group lookups by RG must see Role2 without changing what RG2 resolves to.

@@ -9,14 +9,20 @@
 
 namespace VALRELIO.Org.Tests
 {
-    /// <summary>A small org built through the product's services: Head office (Root, level "Company") / Sales (A, biz type) / East (A1),
-    /// a post under A, a mapped root, three users, a person in charge, two role groups and a role.</summary>
+    /// <summary>A small org built through the product's services: Head office (Root, level "Company") with two branches,
+    /// Sales (A, biz type) / East (A1) and Finance (B) / North (B1), a post under A, a mapped root, five users,
+    /// a person in charge of each branch, two role groups and two roles.</summary>
+    /// <remarks>The Finance branch mirrors Sales without its level, biz type or post, so tests can tell a range over
+    /// Sales apart from a range over the whole root.</remarks>
     public class FacadeOrg
     {
         public DeptLevelType Level; public PostType PostType; public DeptBizType BizType; public InChargeType InCharge;
         public Dept Root, A, A1, Post, Mapped;
+        public Dept B, B1;   // Finance branch beside A: B under Root, B1 under B
         public QueryUser U1, U2, U3;   // U1 leads A; U2 in A1; U3 holds the post
+        public QueryUser U4, U5;   // U4 leads B and is in charge of it; U5 in B1
         public RoleGroup Group, Group2; public Role Role;   // Role in Group2 (child of Group), member U2
+        public Role Role2;   // Role2 directly in Group, member U5
 
         /// <summary>
         /// Keyed by database path, so each test database gets its org built once and reused by
@@ -52,12 +58,22 @@
             o.Mapped = AddRoot("Partner", new DeptGroup { IsMapOrg = true }, "PTN");
             o.A = AddDept(o.Root, "Sales", code: "S", biz: o.BizType.Id.ToString());
             o.A1 = AddDept(o.A, "East", code: "SE");
+            // Finance is a sibling of Sales under the same root. It carries no level, biz type or
+            // post, so lookups by those still find only the Sales side.
+            o.B = AddDept(o.Root, "Finance", code: "F");
+            o.B1 = AddDept(o.B, "North", code: "FN");
             o.Post = AddDept(o.A, "Sales manager", DeptNodeType.Position, "SM", post: o.PostType.Id.ToString());
             o.U1 = AddUser("zhangwei", o.A, "Zhang Wei", leader: true);
             o.U2 = AddUser("wangfang", o.A1, "Wang Fang");
             // U3's extra argument is the post's id, which makes U3 the holder of the post.
             o.U3 = AddUser("lina", o.A, "Li Na", o.Post.DeptId.ToString());
-            ServiceFactory.GetService<IUserInChargeService>().CreateUserInCharge(o.A.DeptId, o.U1.UserId, o.InCharge.Id);
+            // The Finance users sit outside A's subtree; a range over A must leave them out.
+            o.U4 = AddUser("finlead", o.B, "Finance Lead", leader: true);
+            o.U5 = AddUser("finclerk", o.B1, "Finance Clerk");
+            var inCharge = ServiceFactory.GetService<IUserInChargeService>();
+            inCharge.CreateUserInCharge(o.A.DeptId, o.U1.UserId, o.InCharge.Id);
+            // The same in-charge type on the other branch, so a lookup keyed on A must not return U4.
+            inCharge.CreateUserInCharge(o.B.DeptId, o.U4.UserId, o.InCharge.Id);
 
             var groups = ServiceFactory.GetService<IRoleGroupService>();
             o.Group = groups.AddRoleGroup(new RoleGroup { Name = "Roles", Code = "RG" });
@@ -67,6 +83,11 @@
             // objtype 1 marks a user relation, so U2 must exist before the role is created.
             role.RoleInstances.Add(new CommonOrgObject { id = o.U2.UserRelId, objtype = 1 });
             o.Role = ServiceFactory.GetService<IRoleService>().CreateRole(role);
+            // Role2 sits directly in the parent group and holds U5, a user outside Sales. It leaves
+            // Role's members and Group2's roles as they are.
+            var role2 = new Role { Name = "Finance staff", Code = "R2", RoleGroup = o.Group, IncludeInstances = 1 };
+            role2.RoleInstances.Add(new CommonOrgObject { id = o.U5.UserRelId, objtype = 1 });
+            o.Role2 = ServiceFactory.GetService<IRoleService>().CreateRole(role2);
             return o;
         }
 
@@ -89,5 +110,12 @@
             AuthOptService.SetAuthItems(DataContextManager.SessionContext.UserID, code,
                 new AuthorizeInfo { Permission = true, DataState = state, InstanceConditions = new List<AuthorizeInstanceCondition>(conditions) });
         }
+
+        /// <summary>The users of the Sales branch (A and everything under it), in the order they were added.</summary>
+        public QueryUser[] SalesUsers { get { return new[] { U1, U2, U3 }; } }
+
+        /// <summary>The users of the Finance branch (B and B1), in the order they were added. A range over
+        /// Sales must contain none of them.</summary>
+        public QueryUser[] FinanceUsers { get { return new[] { U4, U5 }; } }
     }
 }
